Several values here belong together, but only their names say so. Cut and slot ends, export formats and cut positions are bare numbers: `cutAtEnd` and `exportSC1` are both 1, and the compiler accepts either where the other is meant. The texts "Left", "Right" and "Center" have no link to the numbers they stand for, and a BTL version can be paired with the wrong build text. Make each set a distinct type, and let callers get the position from its text and both header texts from one version choice. Existing constants must keep their names, types and values.

The weakness is described by the comments already sitting on these declarations. The one above the integer constants says that several groups reuse the same numbers and that a bare int does not tell which group it belongs to. The one above the doubles says that `cutAtLeft`, `cutAtRight` and `cutAtCenter` match their strings by name. Both are warnings to the reader, and neither is something the compiler can act on.

Take the integers first. `cutAtStart` is 2, `cutAtEnd` is 1, `exportBTL` is 0 and `exportSC1` is 1, all in one declaration together with `BTLNumberLength`, point counts and rotations. `slotAtStart` and `slotAtEnd` come at the far end of the same list, after the column widths. A method that takes an int for the end of a part accepts `exportSC1` without complaint and treats it as `cutAtEnd`, because both are 1.

The cut positions have a different gap. The numbers are doubles, 1 for left, 0 for right and 2 for center, while the texts sit in a separate string list. Nothing joins "Left" to 1, so whoever holds the text has to write the comparison by hand. The order is also easy to get wrong: right is 0 and left is 1, which is not the order in which the strings are declared.

The BTL versions have the same problem in string form. `BTL102Version` goes with `BTL102Build`, and `BTL104Version` with `BTL104Build`, but that is again only a naming convention. Code that picks the two texts in two separate steps can combine "BTL V10.4" with "10200", and both are ordinary strings, so nothing objects.

I want each of these sets to be an enum. This class already expresses closed sets that way: `eventTypes` and `sortType` are small nested enums, so new ones next to them follow the existing habit. That gives `exportFormat`, `partEndCode`, `cutPosition` and `btlVersion`. A parameter of type `partEndCode` then refuses an `exportFormat` value at compile time, which is what the old comment could only warn about.

Cuts and slots go into one enum and not two. Their four numbers run from 1 to 4 without a clash, which suggests they are meant to travel through the same variable. The old comment points the same way when it says the slot values stay clear of the cut values. Splitting them would force any code that handles both to fall back to a plain int.

The old constants must survive. Other code probably passes them as int or double arguments, and may use them as case labels, so they have to stay compile-time constants of the same type. I therefore keep every name and define its value by a cast from the enum member, for example `cutAtEnd = (int)partEndCode.cutAtEnd`. A cast of an enum member is a constant expression in C#, to double as well as to int, so case labels and other constant contexts keep working. It also leaves a single place where each number is decided.

I write the numbers out on the three enums that carry codes, because those values matter. If `cutPosition` relied on declaration order, someone could tidy it into left, center, right and silently change what `cutAtLeft` means. `btlVersion` is different: its members have no number in the present code, so it needs no explicit values, and its texts come from a lookup.

Replacing the constants outright with the enums would be cleaner on paper, but it would break every caller that uses them as numbers. Putting `StringValue` on the new enum members is another option, since that attribute is in use in this class. Reading it back needs reflection at each call, though, and it would repeat literals that already exist as constants. A short switch over the existing constants is plainer and keeps one copy of each text.

Three lookups are enough. `GetCutPosition` goes from the text to the position, and the number then follows by a cast. `GetBTLVersionText` and `GetBTLBuildText` both take the same `btlVersion`, so a caller that keeps one value gets a matching pair. I leave out a lookup from position back to text, because nothing in these declarations shows a need for it.

Two examples make the difference concrete. With "Left", the present lines offer `cutAtLeftStr` to compare with and `cutAtLeft` to choose by hand. Afterwards `GetCutPosition("Left")` gives `cutPosition.Left`, and casting that to double gives 1, equal to `cutAtLeft`. For version 10.4, the present lines offer two unrelated strings. Afterwards `btlVersion.V10_4` gives "BTL V10.4" from one lookup and "10400" from the other, each with the double quotes that are part of the value.

Unknown input should not slip through. A text that is none of the three, including a null or one in different case such as "left", ends in the default branch of `GetCutPosition` and throws an `ArgumentException`. Returning right as a fallback would be tempting because it is 0, but it would place a cut on the wrong side of a part without a sign. The two version lookups throw an `ArgumentOutOfRangeException` for a value outside the enum, which can only arise from a cast. Those exception types are why `using System;` is needed.

The comments have to move along with the declarations. The opening description says that the class has no methods and that every member is an enum or a compile-time constant, and both statements stop being true. The integer list becomes three declarations, so each group gets its own summary, and the remark about the embedded quote marks belongs with the version strings once they have a declaration of their own. I know that the rest of the program relies on `eventTypes`, `sortType` and `logExtension`; none of those is altered by this.

A test should pin the numbers first, since they are the part that could reach exported data: the end codes 1 to 4, the format codes 0 and 1, and the position doubles 0, 1 and 2, each through the old constant name. After that it should check the three position texts against those doubles, check that an unknown text throws, and check that each version yields its own build text with the quote marks intact. Whether existing callers should switch to the new types is a separate step that still has to be looked at file by file.

@@ -1,9 +1,11 @@
 /*
- * Gathers the fixed vocabulary of a BTL export in one static class that has no state and no
- * methods. It holds enums, some of whose members carry StringValue texts, plus numeric limits,
- * flags, parameter names and keys. Nothing needs initialising and no call order applies, since
- * every member is an enum or a compile-time constant.
+ * Gathers the fixed vocabulary of a BTL export in one static class that has no state. It holds
+ * enums, some of whose members carry StringValue texts, plus numeric limits, flags, parameter
+ * names and keys. Numbers that form a set of codes have an enum, and their constants take their
+ * values from it. A few lookup methods at the end link such enums to their texts. Nothing needs
+ * initialising and no call order applies.
  */
+using System;
 using System.Windows.Forms;
 using Tekla.Structures;
 using Tekla.Structures.Datatype;
@@ -139,41 +141,94 @@
         public enum sortType { X_Up, X_Down, Y_Up, Y_Down, Z_Up, Z_Down, UPWARDS, DOWNWARDS };
 
         /// <summary>
-        /// Several groups reuse the same numbers: cutAtEnd and exportSC1 are both 1, and exportBTL
-        /// is 0, so a bare int does not tell which group it belongs to; slotAtStart 4 and slotAtEnd
-        /// 3 stay clear of cutAtStart 2 and cutAtEnd 1.
+        /// The export formats. exportBTL and exportSC1 take their values from here.
+        /// </summary>
+        public enum exportFormat { BTL = 0, SC1 = 1 };
+
+        /// <summary>
+        /// The end of a part at which a cut or a slot sits. Cuts and slots share one set, so one
+        /// variable can hold either without two members having the same number.
+        /// </summary>
+        public enum partEndCode
+        {
+            cutAtEnd = 1,
+            cutAtStart = 2,
+            slotAtEnd = 3,
+            slotAtStart = 4,
+        }
+
+        /// <summary>
+        /// The position of a cut across a part. The numbers are fixed codes, so they are written
+        /// out and do not depend on the order of the members.
+        /// </summary>
+        public enum cutPosition { Right = 0, Left = 1, Center = 2 };
+
+        /// <summary>
+        /// The BTL versions. GetBTLVersionText and GetBTLBuildText give the two texts of each.
+        /// </summary>
+        public enum btlVersion { V10_2, V10_4 };
+
+        /// <summary>
+        /// The members of partEndCode as plain numbers: 1 and 2 for cuts, 3 and 4 for slots.
         /// </summary>
         public const int
-            BTLNumberLength = 8, cutAtStart = 2, cutAtEnd = 1, exportBTL = 0, exportSC1 = 1,
+            cutAtEnd = (int)partEndCode.cutAtEnd, cutAtStart = (int)partEndCode.cutAtStart,
+            slotAtEnd = (int)partEndCode.slotAtEnd, slotAtStart = (int)partEndCode.slotAtStart;
+
+        /// <summary>
+        /// The members of exportFormat as plain numbers. exportSC1 and cutAtEnd are both 1, so a
+        /// bare int does not tell which set it belongs to; the enums do.
+        /// </summary>
+        public const int
+            exportBTL = (int)exportFormat.BTL, exportSC1 = (int)exportFormat.SC1;
+
+        /// <summary>
+        /// Lengths, point counts, rotations and column widths, which belong to no set of codes.
+        /// </summary>
+        public const int
+            BTLNumberLength = 8,
             RidgeLapPointCountLProfile = 6, RidgeLapPointCountSimple = 4,
             rotation90 = 90, rotation180 = 180, rotation270 = 270,
             bvxDecimals = 2,
-            defaultMessageColumntWidth = 200, defaultSummaryCulomnWidth = 175,
-            slotAtStart = 4, slotAtEnd = 3;
-        /// <summary>
-        /// cutAtLeft, cutAtRight and cutAtCenter are the doubles 1, 0 and 2, matching by name the
-        /// strings "Left", "Right" and "Center" below; BTLMinAngle and BTLMaxAngle give an angle
-        /// range of 1 to 179.
-        /// </summary>
-        public const double zOffset = 10, cutAtCenter = 2, cutAtLeft = 1, cutAtRight = 0, minDistance = 0.26, bigDistance = 50000, baseForScaleUnit = 10, zero = 0,
+            defaultMessageColumntWidth = 200, defaultSummaryCulomnWidth = 175;
+        /// <summary>
+        /// The members of cutPosition as the doubles 0, 1 and 2. GetCutPosition leads to them from
+        /// the strings "Left", "Right" and "Center" below.
+        /// </summary>
+        public const double
+            cutAtRight = (double)cutPosition.Right, cutAtLeft = (double)cutPosition.Left,
+            cutAtCenter = (double)cutPosition.Center;
+
+        /// <summary>
+        /// Distances, depths and angles; BTLMinAngle and BTLMaxAngle give an angle range of 1 to 179.
+        /// </summary>
+        public const double zOffset = 10, minDistance = 0.26, bigDistance = 50000, baseForScaleUnit = 10, zero = 0,
             BTLMinAngle = 1, BTLMaxAngle = 179, slotMaxP06 = 180,
             angle90 = 90, nailLineDepth = 10,
             minDrillingDistance = 1;
 
         /// <summary>
-        /// The version and build strings include their own double quotes, so BTL102Version's value
-        /// is the text "BTL V10.2" with the quote marks as part of it.
+        /// File names, position texts, log texts and attribute names. The BTL version and build
+        /// strings have their own group below.
         /// </summary>
         public const string
             defaultExportFileName = "BTLExportFile.btl", unusedBTLParameter = "unused",
             cutAtLeftStr = "Left", cutAtRightStr = "Right", cutAtCenterStr = "Center", falseStr = "False", trueStr = "True",
-            BTLNumberPrefix = "0", BTL102Version = "\"BTL V10.2\"", BTL104Version = "\"BTL V10.4\"", BTL102Build = "\"10200\"", BTL104Build = "\"10400\"",
+            BTLNumberPrefix = "0",
             packageString = "PACKAGE: ", annotationString = "ANNOTATION: ", logExtension = ".xlsx",
             infoString = "albl_INFO", errorString = "albl_ERROR", partNumberString = "PART_POS", assemblyNumberString = "ASM_POS",
             assebmlyPosString = "ASSEMBLY_POS", heightString = "HEIGHT", widthString = "WIDTH", lengthString = "LENGTH",
             moduleNumberString = "MODULENUMBER: ", userField1 = "USER_FIELD_1", userField2 = "USER_FIELD_2", userField3 = "USER_FIELD_3", userField4 = "USER_FIELD_4", userField5 = "USER_FIELD_5",
             nailLineName = "Nail Line", compositeProcessingKey = "0-300-0";
 
+        /// <summary>
+        /// The version and build strings include their own double quotes, so BTL102Version's value
+        /// is the text "BTL V10.2" with the quote marks as part of it.
+        /// </summary>
+        public const string
+            BTL102Version = "\"BTL V10.2\"", BTL102Build = "\"10200\"",
+            BTL104Version = "\"BTL V10.4\"", BTL104Build = "\"10400\"";
+
         /// <summary>Parameter names of the head notch opening processing.</summary>
         public const string
             length = "Length", distance = "Distance", width = "Width", radius = "Radius", angleZ = "AngleZ", angleX = "AngleX", angleY = "AngleY",
@@ -184,5 +239,42 @@
         /// here.
         /// </summary>
         private const string longitudinalCutStr = "Longitudinal Cut";
+
+        /// <summary>
+        /// Returns the position that cutAtLeftStr, cutAtRightStr or cutAtCenterStr stands for. Any
+        /// other text is refused, since a guessed position would put the cut in the wrong place.
+        /// </summary>
+        public static cutPosition GetCutPosition(string text)
+        {
+            switch (text)
+            {
+                case cutAtLeftStr: return cutPosition.Left;
+                case cutAtRightStr: return cutPosition.Right;
+                case cutAtCenterStr: return cutPosition.Center;
+                default: throw new ArgumentException("Unknown cut position: " + text, "text");
+            }
+        }
+
+        /// <summary>Returns the version text of a BTL version, quote marks included.</summary>
+        public static string GetBTLVersionText(btlVersion version)
+        {
+            switch (version)
+            {
+                case btlVersion.V10_2: return BTL102Version;
+                case btlVersion.V10_4: return BTL104Version;
+                default: throw new ArgumentOutOfRangeException("version");
+            }
+        }
+
+        /// <summary>Returns the build text of a BTL version, quote marks included.</summary>
+        public static string GetBTLBuildText(btlVersion version)
+        {
+            switch (version)
+            {
+                case btlVersion.V10_2: return BTL102Build;
+                case btlVersion.V10_4: return BTL104Build;
+                default: throw new ArgumentOutOfRangeException("version");
+            }
+        }
     }
 }
